Rightsizing histories should only cover containers that have recorded usage. Today a usage series that has a start time but holds no points still becomes a container history, with a start date and nothing behind it. Such a container should be left out, exactly as one without a start time already is, so that recommendations and analysis never take an empty history for evidence.

The loop over the returned series decides what counts as history with two conditions: the series has a Since value, and its key belongs to a container that was asked for. It never looks at the points. A series that meets both conditions but has an empty Points collection therefore becomes a ContainerHistory with a real start time and an empty list. That object claims that usage is known from a certain moment on, while there is not a single measurement to support it. Both the cluster analysis and the recommendations query put this result into Histories, so the empty entry reaches both of them.

The result already has a way to say that nothing is known about a container: there is no entry for it. A series without a start time is treated that way today, and a series without points carries just as little information, so it should be treated the same. I could leave the empty entry in place and expect each consumer to check for points, but then the same rule has to be repeated wherever histories are read. Clearing the start time is no option either, since Since is filled from a plain value here. Leaving the series out keeps the rule where the other two conditions already live.

Take a requested container whose series has Since set to 1 March 00:00 and no points. Under the present lines the list gains an entry with Since at 1 March and zero Points. Under the new lines the list gains nothing for it. If the same series holds two points, both versions produce one entry with that start time and those two points, in the order in which they came. A series with a null Since, or with a key that was not requested, is skipped before and after.

I want the emptiness check to apply to exactly the points that end up in the entry, so I convert them once into an array and test its length before building anything. With a third condition the single filter expression becomes hard to read, so I turn the conditions into early exits in the loop body. That also lets the start time and the container be bound by the check itself, in place of the null-forgiving access and the repeated dictionary lookups. Since is still tested before the key. The Prometheus endpoint logic is not involved. The opening description of the file says that a start time is enough for a series to be mapped, which stops being true, so it needs the extra condition too.

A test should pin down a response that mixes a series with points, one with a start time but no points, and one without a start time, and expect only the first to come back. A second case with a single point guards against demanding more than one. It still has to be checked that no consumer relies on an empty entry, for instance to show since when data is being gathered; since containers can already be absent, that is probably safe.

@@ -1,8 +1,8 @@
 /*
  * Gathers seven days of usage history for each container that the rightsizing policy finds in an
  * inspection. Containers are keyed by their usage series key, and one dispatched GetUsageHistory
- * query fetches every series at once. Each returned series that has a start time is then mapped
- * back to its workload and container as a ContainerHistory.
+ * query fetches every series at once. Each returned series that has a start time and at least one
+ * point is then mapped back to its workload and container as a ContainerHistory.
  */
 using Jalronor.Sdk.Application.Dispatching;
 using ZenvoMex.Contracts.Metrics;
@@ -48,18 +48,30 @@
 
         var histories = new List<ContainerHistory>();
 
-        // Series without a Since value, and keys that were not requested, are skipped, which keeps
-        // the Since!.Value and dictionary lookups below from failing.
-        foreach (var series in history.Series.Where(series => series.Since.HasValue && containers.ContainsKey(series.Key)))
+        // Series without a Since value, keys that were not requested, and series without points are
+        // skipped, so a container with no recorded usage has no entry in the result.
+        foreach (var series in history.Series)
         {
+            if (series.Since is not { } since || !containers.TryGetValue(series.Key, out var container))
+            {
+                continue;
+            }
+
+            // A start time alone is no evidence of usage; an empty history would only look like one.
+            UsagePoint[] points = [.. series.Points.Select(PointOf)];
+            if (points.Length == 0)
+            {
+                continue;
+            }
+
             // The Prometheus endpoint is copied only when the series came from Prometheus and the
             // response carries an endpoint; otherwise it stays null.
             histories.Add(new ContainerHistory
             {
-                Workload = containers[series.Key].Reference,
-                Container = containers[series.Key].Container,
-                Since = series.Since!.Value,
-                Points = [.. series.Points.Select(PointOf)],
+                Workload = container.Reference,
+                Container = container.Container,
+                Since = since,
+                Points = [.. points],
                 Prometheus = series.Source is UsageSourceKind.Prometheus && history.Prometheus is { } endpoint
                     ? new PrometheusEndpoint
                     {
